A background image downloaded from a URL is always decoded at full size, however large it is, and that whole bitmap is handed to the notification. Callers of SetBackgroundImg should be able to pass, as an optional second argument, the longest side in pixels they accept, and get a proportionally smaller image when the source exceeds it. Calls with only a URL must behave as they do now.

SetBgImg opens the URL as a stream and passes it straight to BitmapFactory.DecodeStream with InDensity 240 and InScaled set. Those options describe density; nothing there restricts pixel dimensions. The size of the bitmap is therefore decided by whoever publishes the image, and the full result goes into the item view through SetImageViewBitmap. A notification's content is passed to another process, so an oversized bitmap is costly twice: once to allocate here and again to hand over. The caller knows how large a background is useful, but has no way to say so.

I add an optional maxSide parameter to the URL version, with 0 meaning no limit. The notification builder calls this method with just the URL, and that call still compiles and takes the same direct stream decode as today. I prefer that to choosing a limit here, which would silently change existing backgrounds. Any assembly built separately against the old signature needs a rebuild, since an optional parameter changes the compiled method.

Scaling the bitmap after decoding would be shorter, but the full-size allocation would already have happened. Instead I read the dimensions first with InJustDecodeBounds, pick InSampleSize, and decode once at the reduced size. That needs the data twice, and a network stream cannot be relied on to rewind, so only the limited path copies the download into memory. The compressed bytes are normally far smaller than the pixels they expand to. InDensity stays at 240 in both paths, so a reduced image also reports a smaller natural size; whether it still fills the area depends on the scale type in the background layout, which has to be checked.

Take a 4000 by 2000 image. Today it decodes to 4000 by 2000, about 32 million bytes at four bytes per pixel. With a limit of 1024 the sample size goes 1, 2, 4, and stops because 4000 is not above 4096, giving 1000 by 500 and about 2 million bytes. The decoder works in powers of two, so the limit is a ceiling and not a target: a side of 1025 with the same limit is halved to roughly 512. Comparing against the limit times the sample size, with no integer division of the width, keeps a rounded-up result within the limit too.

Data that is not an image leaves the reported dimensions at -1, so the loop ends at once, the real decode returns null, and the method still returns false before bg_holder is cleared. A negative limit counts as none. Tests should pin down an image exactly at the limit staying untouched, one pixel over being halved, a tall image being limited by its height, undecodable data returning false with a limit set, and a call without a limit keeping the full dimensions.

@@ -8,6 +8,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Widget;
+using System.IO;
 using System.Net.Http;
 using Android.App;
 using Java.Net;
@@ -62,11 +63,16 @@
 		/// Any exception is caught and turned into false. A failed download or decode returns
 		/// before bg_holder is touched, so the earlier background stays.
 		/// </summary>
-		public bool SetBackgroundImg(string url)
+		/// <param name="url">Address of the image.</param>
+		/// <param name="maxSide">
+		/// Longest side in pixels the decoded image may have; a larger image is scaled down by a
+		/// power of two until it fits. 0 or less means no limit.
+		/// </param>
+		public bool SetBackgroundImg(string url, int maxSide = 0)
 		{
 			try
 			{
-				return SetBgImg(url);
+				return SetBgImg(url, maxSide);
 			}
 			catch
 			{
@@ -74,18 +80,41 @@
 			}
 		}
 
-		private bool SetBgImg(string url)
+		private static Bitmap DecodeBgImg(Stream stream, int maxSide)
+		{
+			// InDensity 240 sets the density the decoder treats the source image as having.
+			var options = new BitmapFactory.Options { InDensity = 240, InScaled = true };
+			if (maxSide <= 0)
+				return BitmapFactory.DecodeStream(stream, null, options);
+
+			// The data is needed twice: once for the dimensions only, once for the pixels.
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				var data = buffer.ToArray();
+				var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+				BitmapFactory.DecodeByteArray(data, 0, data.Length, bounds);
+
+				var sampleSize = 1;
+				while (bounds.OutWidth > maxSide * sampleSize || bounds.OutHeight > maxSide * sampleSize)
+					sampleSize *= 2;
+
+				options.InSampleSize = sampleSize;
+				return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+			}
+		}
+
+		private bool SetBgImg(string url, int maxSide)
 		{
 			var item = new NotificationItemView(Context, _bgLayoutId);
 			Bitmap bmp = null;
 			using (var client = new HttpClient())
 			using (var stream = client.GetStreamAsync(url).Result)
 			{
-				// InDensity 240 sets the density the decoder treats the source image as having.
-				bmp = BitmapFactory.DecodeStream(stream, null, new BitmapFactory.Options { InDensity = 240, InScaled = true });
+				bmp = DecodeBgImg(stream, maxSide);
 			}
 
-			// DecodeStream returns null when the data is not a decodable image, for example an
+			// The decoder returns null when the data is not a decodable image, for example an
 			// HTML error page.
 			if (bmp == null)
 				return false;
